When a caller has already opened a transaction, a mutation that links records polymorphically or stores handle content can fail halfway, for example when a blob store refuses a file. The records written before the failure then stay in the caller's transaction, and a caller that handles the exception and commits keeps half a mutation. Where the database can undo part of a transaction, a failed save should leave nothing of its own there, keep the caller's earlier work, and still surface the original exception.

The save with links or handle content has several steps: a first save, a second save for the linked records, then the blob stores. It begins a transaction only when the context has none, and only that transaction is disposed uncommitted when a step throws. If the caller already has one, the local variable is null, nothing is disposed, and the exception leaves through the finally block, which merely empties the map. The documentation promises that a refused file leaves the records unsaved too, and that holds only if the caller gives up its whole transaction.

Take a caller that begins a transaction, writes an audit row, and then saves a mutation with one new record and one handle whose file the store refuses. Under the present lines the first save puts the record into the transaction, SaveHandlesAsync throws, and a caller that catches the exception and commits ends up with the audit row and a record without its file. With the new lines a savepoint is set before the first save, the failure rolls back to it, and the same commit keeps the audit row alone. If the caller has no transaction, both versions begin one and drop it on failure, so nothing is stored either way.

A savepoint fits because the outer transaction belongs to the caller. Rolling it back entirely would throw away the caller's earlier writes, and opening a second transaction on the same context is not something EF Core allows. EF Core's own protection around a single SaveChangesAsync does not help here, since the first save has already succeeded by the time a later step fails. For the same reason the early return for mutations with neither links nor handles needs no change: it is one save.

Not every provider can do this, so I ask SupportsSavepoints first. Where it is false, the save proceeds as it does now, without the partial undo, rather than refusing to run. I read the current transaction into a local before the try block, because the catch clause has to reach it and the variable declared inside the block is out of scope there. A flag is set only once the savepoint really exists, so a failure while creating it never leads to a rollback to a name the database does not know.

The rollback must not use the mutation's cancellation token. Cancellation is itself one of the ways a step can fail, and passing a cancelled token would stop the cleanup exactly when it is needed. The rollback can also fail, for instance on a broken connection, and its exception would then hide the one that explains the problem. So I swallow that second failure and rethrow the first, which keeps the exception type that callers catch today. On success the savepoint is released, and the commit stays with the caller.

Two limits remain. EF Core's change tracker does not follow a database rollback, so after a failure the context may regard records as saved that are no longer in the database; that is already so when the method's own transaction is dropped, and I leave it. Also, if a blob store writes outside the database, a savepoint cannot take that back, just as a transaction cannot.

Tests should run on a relational provider with savepoints, such as SQLite. The main one opens a transaction, writes a row, saves a mutation with a refusing blob store, catches the exception, commits, and expects only the first row plus the store's own exception. A second should cancel the token during the blob step and expect the same rows. A third should let the mutation succeed inside an outer transaction and check that nothing is durable until the caller commits.

@@ -6,6 +6,11 @@
 
 public static class DbContextMiddlewareExtensions
 {
+    /// <summary>
+    /// The savepoint set in a transaction the caller began, to undo a mutation that fails between its saves.
+    /// </summary>
+    private const string MutationSavepointName = "MutationSave";
+
     /// <summary>
     /// Saves the changes of a mutation, after the registered <see cref="IMutationMiddleware"/> steps, with the
     /// context's cancellation token and returns the number of state entries written.
@@ -21,6 +26,11 @@
     /// write it after the save, when new records have their keys, in the same transaction, so that a file the
     /// stores refuse leaves the records unsaved too.
     /// </para>
+    /// <para>
+    /// When the caller has already begun a transaction, these writes join it and the caller commits them. If one of
+    /// them fails, they are rolled back to a savepoint, where the database provider supports savepoints, so that the
+    /// caller's transaction keeps its earlier work and nothing of the failed writes.
+    /// </para>
     /// </summary>
     public static async Task<int> SaveChangesAsync(this IDbContext db, IServiceProvider serviceProvider, MutationContext mutationContext)
     {
@@ -34,11 +44,19 @@
         if (map is not { Count: > 0 } && !hasHandles)
             return await db.SaveChangesAsync(cancellationToken);
 
+        var outerTransaction = db.Database.CurrentTransaction;
+        var savepointCreated = false;
         try
         {
-            await using var transaction = db.Database.CurrentTransaction == null
+            await using var transaction = outerTransaction == null
                 ? await db.Database.BeginTransactionAsync(cancellationToken)
                 : null;
+            if (outerTransaction is { SupportsSavepoints: true })
+            {
+                await outerTransaction.CreateSavepointAsync(MutationSavepointName, cancellationToken);
+                savepointCreated = true;
+            }
+
             var count = await db.SaveChangesAsync(cancellationToken);
             if (map is { Count: > 0 })
             {
@@ -49,8 +67,24 @@
             await serviceProvider.GetServices<IBusinessBlobApi>().SaveHandlesAsync(mutationContext);
             if (transaction != null)
                 await transaction.CommitAsync(cancellationToken);
+            else if (savepointCreated)
+                await outerTransaction!.ReleaseSavepointAsync(MutationSavepointName, cancellationToken);
 
             return count;
+        }
+        catch when (savepointCreated)
+        {
+            try
+            {
+                // Not with the mutation's token: its cancellation may be what failed the save.
+                await outerTransaction!.RollbackToSavepointAsync(MutationSavepointName, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The failure of the save, rethrown below, says more than that of its rollback.
+            }
+
+            throw;
         }
         finally
         {
